The machine settings keep the external program's folder and file name as two separate strings. Every place that wants to launch the program has to join them itself, deciding each time whether a separator is needed and what to do when one part is blank. That is repeated work, and it is easy to end up with a doubled or missing separator.

The machine settings should offer one way to get the combined location of the external program. It should tolerate blank parts and trailing separators, never throw on odd input, and leave the stored values and saved settings untouched.

Today `ExternalProgramPath` and `ExternalProgramName` are plain string properties. Each getter returns its field and each setter assigns it. The doc comment on `ExternalProgramPath` says outright that the path is not normalised or combined with `ExternalProgramName`, and that joining them is left to the reader. The settings page fills these from two text boxes, `hostBox.Text` and `liftSpeedTextBox.Text`, so both arrive exactly as typed: possibly empty, possibly with a trailing backslash, possibly not. Anything that runs the external program has to rebuild the full location from those two raw pieces. This class is where the pair lives, so it is the natural home for the rule.

I want a single read-only helper on `Machine` that returns the joined location. I am making it a method rather than a get-only property. How the `Machine` settings are persisted is probably handled elsewhere by a serializer, and some serializers write out read-only public properties. A new property could therefore add an entry to saved settings files. A method can never be picked up that way, so the stored format stays exactly as it is. No new field is needed: the helper only reads the two existing fields and stores nothing.

The obvious tool would be `Path.Combine`, but it is the wrong fit for raw text-box input. On .NET Framework it throws `ArgumentException` when either part contains invalid path characters. It also silently discards the folder when the name happens to be rooted. A helper that can throw from nowhere is worse than the manual joining callers do now. Instead I treat a part as missing when `string.IsNullOrWhiteSpace` says so. I look at the last character of the path and add `Path.DirectorySeparatorChar` only when the path does not already end in `DirectorySeparatorChar` or `AltDirectorySeparatorChar`. Otherwise the two strings are concatenated. The method never throws, and it never trims or rewrites the text the user entered.

The blank cases are settled as follows:
- When both parts are blank, the result is null, which callers can take to mean "nothing configured".
- When only the name is present, it comes back alone. The user may have put a full path or a command on the system PATH into the name box.
- When only the path is present, it comes back alone rather than with a dangling separator.

Whitespace-only input counts as blank, but non-blank input is returned untouched, surrounding spaces included. That matches how every setter in this class stores values as given.

For example, take `ExternalProgramPath` = "C:\Tools" and `ExternalProgramName` = "post.exe". Today a caller gets nothing joined and must build the string itself. With the helper on Windows, it gets "C:\Tools\post.exe". With path "C:\Tools\" and the same name, the result is also "C:\Tools\post.exe", with no doubled backslash. With path "" and name "post.exe", the result is "post.exe". With both null, the result is null. With path "C:\Tools" and name "   ", the result is "C:\Tools".

Beyond the method itself, two comments need mending. The header comment claims that no property reads another property's field. That stays true of the properties, but the file now holds a method that reads two fields, so the header should say so. The `ExternalProgramPath` doc comment says joining is left to the reader, which would become false; it should say the setter still does not combine the values but the helper joins them on request. `Path` needs `using System.IO;` at the top of the file. Nothing else changes: every setter still assigns its field directly, the settings page keeps assigning the same properties, and `ExternalProgram` is not consulted. Whether the external program is enabled remains the caller's decision.

A test should pin down these cases:
- path with and without a trailing separator, including the alternate separator;
- empty, null and whitespace-only parts on each side;
- both parts blank returning null;
- a name containing characters that `Path.Combine` would reject, to show the method returns a string instead of throwing.

It should also confirm that calling the method leaves `ExternalProgramPath` and `ExternalProgramName` reading back exactly what was assigned.

@@ -4,8 +4,10 @@
  * field directly. No property converts or validates a value, or raises a change notification, and
  * none reads or writes another property's field. Values such as null strings, negative counts or
  * NaN floats are therefore stored as given, and any rule tying options together must be enforced
- * by the code that reads them.
+ * by the code that reads them. The one method here, GetExternalProgramFullPath, reads the
+ * ExternalProgramPath and ExternalProgramName fields to join them on request; it stores nothing.
  */
+using System.IO;
 using valvivo.slicer.gcode;
 
 // Machine-specific settings.
@@ -266,8 +268,8 @@
         }
 
         /// <summary>
-        /// The path is not normalised or combined with ExternalProgramName here; joining them is
-        /// left to the reader.
+        /// The path is stored without normalisation and the setter never combines it with
+        /// ExternalProgramName; GetExternalProgramFullPath joins the two when asked.
         /// </summary>
         public string ExternalProgramPath
         {
@@ -291,6 +293,33 @@
             {
                 externalProgramName = value;
             }
+        }
+
+        /// <summary>
+        /// Joins ExternalProgramPath and ExternalProgramName into the location of the program to
+        /// run. A part that is null, empty or only white space counts as missing: with no path the
+        /// name is returned alone, with no name the path is returned alone, and with neither the
+        /// result is null. A separator is inserted only when the path does not already end with
+        /// one. Neither field is normalised or changed, and no check is made that the file exists.
+        /// </summary>
+        public string GetExternalProgramFullPath()
+        {
+            bool hasPath = !string.IsNullOrWhiteSpace(externalProgramPath);
+            bool hasName = !string.IsNullOrWhiteSpace(externalProgramName);
+            if (!hasName)
+            {
+                return hasPath ? externalProgramPath : null;
+            }
+            if (!hasPath)
+            {
+                return externalProgramName;
+            }
+            char last = externalProgramPath[externalProgramPath.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return externalProgramPath + externalProgramName;
+            }
+            return externalProgramPath + Path.DirectorySeparatorChar + externalProgramName;
         }
 
         /// <summary>
